The title width converter always measures text in the application's default font, at size 10 and normal weight. A title drawn larger, bolder or in another family therefore gets a width that does not match what is on screen, and can be clipped. Let a multi-binding optionally continue after title, window and margin text with the title's font family, font size and font weight, in that order, and have the width reflect them. Anything left out or unusable should fall back to today's font settings, so existing three-value bindings keep their widths.

The converter exists to answer one question: how wide must the area be for this title? It answers by building a FormattedText with a Typeface made from the DefaultFont resource, or Segoe UI when that lookup yields null, plus FontWeights.Normal and a literal 10 for the size. Nothing about the title's real appearance enters the measurement, only its text. The DPI already comes from the window, so display scaling is handled; the font is the part that is assumed rather than known.

That assumption holds only while every title is drawn in exactly that font. Glyph advances grow with the em size, and a bold face is usually wider than the normal one, so a title at size 14 or in bold gets too small a result. The error also grows with the length of the text, which means a margin cannot compensate for it properly: a margin that rescues a long title leaves a short one with a visible gap.

The inputs already arrive as an ordered multi-binding, so the natural extension is to let that order continue with family, size and weight. I prefer this to the converter parameter, because a parameter is not a binding target and could not follow a font that changes at run time. I also considered passing the element that draws the title and reading its font from there, but a binding to the element itself does not re-evaluate when only its FontSize changes, whereas bindings to the individual properties do. Three plain values also leave the converter independent of which control type shows the text.

Each extra value is optional on its own. A binding can fail to resolve and deliver DependencyProperty.UnsetValue, or deliver null, and neither should wipe out a width that could still be estimated. So each one is accepted only if the array is long enough and the value has the expected type, and otherwise the present setting applies. Size needs one more check: FormattedText rejects zero, negative, NaN and infinite em sizes with an exception, so those fall back to 10 too. The comparison with zero already excludes NaN, and infinity is tested separately. A boxed int is not a double and also falls back, which is acceptable because WPF font size properties are doubles.

Take the title "Overview" with margin text "8", and suppose the text measures 40 units at size 10. A three-value binding gives 48 now and still gives 48, since every font choice lands on the same default. If the binding also supplies a null family, size 14.0 and FontWeights.Normal, the present code still measures at 10 and gives 48, while the new code measures at 14 and gives about 64, being roughly 56 for the text plus 8. With a size of 0.0 in that position the result is 48 again.

Two comments have to follow the behaviour. The description at the top promises the default font at size 10 without qualification, and the remark before the final return says any missing or mistyped input yields 0, which is no longer right for the optional values. One compatibility point remains: a binding that already passes a FontFamily, a double or a FontWeight in the fourth to sixth position would now see it take effect. That is probably not done anywhere, as such values have no purpose today, but the XAML should be checked for it.

Tests should pin down that three values give the same width as six values carrying the default family, 10.0 and normal weight, that a larger size gives a larger width, and that a supplied family and weight reach the measurement. They should also cover UnsetValue in each optional position and sizes of zero, NaN and infinity, all matching the default result. Comparing widths with each other is sturdier than asserting absolute numbers, which depend on the fonts installed.

@@ -1,7 +1,9 @@
 /*
- * Estimates the width a title needs by measuring its text in the application's default font at
- * size 10, using the DPI of the given window, and adds a margin parsed from a string. The inputs
- * arrive in a multi-binding in the order title, window, margin text.
+ * Estimates the width a title needs by measuring its text, using the DPI of the given window, and
+ * adds a margin parsed from a string. The inputs arrive in a multi-binding in the order title,
+ * window, margin text, and may go on with the title's font family, font size and font weight. Any
+ * of those three that is absent or unusable is replaced by the application's default font, size 10
+ * and normal weight respectively.
  */
 using System;
 using System.Globalization;
@@ -32,17 +34,19 @@
                             // is sized as its first 32.
                             var currentTitle = title.Length >= 32 ? title.Substring(0, 32) : title;
 
-                            // Falls back to Segoe UI when the DefaultFont resource lookup yields
-                            // null.
-                            var defaultFont = (FontFamily)Application.Current.Resources["DefaultFont"] ?? new FontFamily("Segoe UI");
+                            // The title's own font is used where the binding supplies it, so that a
+                            // larger or bolder title gets the width it is drawn at.
+                            var fontFamily = GetFontFamily(values);
+                            var fontSize = GetFontSize(values);
+                            var fontWeight = values.Length > 5 && values[5] is FontWeight weight ? weight : FontWeights.Normal;
                             // PixelsPerDip from the window ties the measurement to that window's
                             // display scaling.
                             var formattedText = new FormattedText(
                                 currentTitle,
                                 CultureInfo.CurrentCulture,
                                 FlowDirection.LeftToRight,
-                                new Typeface(defaultFont, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
-                                10,
+                                new Typeface(fontFamily, FontStyles.Normal, fontWeight, FontStretches.Normal),
+                                fontSize,
                                 Brushes.Black,
                                 VisualTreeHelper.GetDpi(window).PixelsPerDip
                             );
@@ -51,8 +55,28 @@
                     }
                 }
             }
-            // Any missing or mistyped input yields a width of 0.
+            // A missing or mistyped title, window or margin text yields a width of 0.
             return 0.0d;
+        }
+
+        // Falls back to the DefaultFont resource, and to Segoe UI when that lookup yields null.
+        private static FontFamily GetFontFamily(object[] values)
+        {
+            if (values.Length > 3 && values[3] is FontFamily family)
+            {
+                return family;
+            }
+            return (FontFamily)Application.Current.Resources["DefaultFont"] ?? new FontFamily("Segoe UI");
+        }
+
+        // FormattedText throws on sizes that are not positive and finite, so those count as absent.
+        private static double GetFontSize(object[] values)
+        {
+            if (values.Length > 4 && values[4] is double size && size > 0 && !double.IsInfinity(size))
+            {
+                return size;
+            }
+            return 10;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
